Changing the avatar uploads the new picture the moment it comes back from the picture chooser. The user never sees it first and cannot back out. If the wrong photo is picked, or the crop looks bad, it is already saved on the server and the screen jumps back to settings.

The screen should instead show the picked picture full size with two buttons: one to upload it and one to cancel. Cancel brings back the current avatar and uploads nothing. If the chooser returns with no picture, nothing should change.

Today `ReShowAvatar` does three things. It puts the bitmap into `imageFace`, stores it in `selectBitmap`, and then calls `submitBtn_Click(null, null)` straight away. The submit button is built in `uiConfig` with its title, colour and click handler, but it is hidden with `SetHidden(true)` and never shown again. A comment there says plainly that `ReShowAvatar` submits as soon as a picture is chosen. The button and its handler are already in place for a confirm step; they are just never used.

The cost of that shortcut is real. `submitBtn_Click` encodes the bitmap, sets `entity.userPic` to the fixed "userpic.jpg", sends everything through `WebUserService.SetUserInfo` and then calls `PerformSegue("to_set", ...)`. So one wrong tap in the gallery replaces the avatar on the server and leaves this page before the user has looked at the image. The only way to undo it is to pick another picture and upload again.

I want the picked picture to become a preview. `ReShowAvatar` will still draw the bitmap into `imageFace` and remember it in `selectBitmap`, but it will no longer submit. It will reveal the existing submit button and a new cancel button next to it. Submit uploads exactly as now. Cancel drops the selection, hides both buttons and puts the current avatar back.

To put the current avatar back I need the same steps `uiConfig` uses at start-up. It loads `Resource.Drawable.user` with `SetImageFromFile` and then, when `Common.UserInfoApp` has a non-empty `userPic`, replaces it through `BaseService.ShowUriPictureAsync` with `LOAD_TYPE_UIIMG`. I will move those steps into one private method, `ShowCurrentAvatar`, and call it from `uiConfig` and from the cancel handler. Keeping a copy of the old bitmap looks simpler at first, but I have no way to read the current image back from `MyImageView`. The remote picture also arrives asynchronously, so a copy taken early could be the placeholder. Loading it again from the same sources is the more reliable choice.

There is one small ordering change in `uiConfig`. The placeholder image is now set after `imageFace` is added to `View`, not before. Both happen in the same synchronous setup, before anything is drawn, so the first frame should look the same.

The two buttons have to sit side by side where the lone submit button was. That button was centred, starting at `(Common.ScreenWidth - 4 * INTERVAL) / 2`, `2 * INTERVAL` from the top, `4 * INTERVAL` wide and `2 * INTERVAL` tall. I keep the top and the size and split the row around the centre line with a gap of one `INTERVAL`. Submit starts at `Common.ScreenWidth / 2f + INTERVAL / 2f`. Cancel starts at `Common.ScreenWidth / 2f - INTERVAL / 2f - 4 * INTERVAL`, so it ends at the centre minus half an interval. On a 1080-wide screen, cancel ends at 540 − INTERVAL/2 and submit starts at 540 + INTERVAL/2. I use float division so an integer `INTERVAL` does not lose half a pixel. `SetFrame` already takes float values such as `1.5f * buttonHeight`, so the float arguments are fine.

Cancel reuses `LANG.getString("LANG_BTN_CANCEL")`, the string the picker dialog already shows, so no new language key is needed. It gets `Color.Gray` so it is not confused with the red submit button. Both buttons start hidden, so the screen looks the same as today until a picture is picked. `submitBtn` was a local inside `uiConfig`; it becomes a field next to a new `cancelBtn` field, because `ReShowAvatar` and the handlers need both. A small `SetConfirmButtonsHidden(bool)` helper toggles the pair, so they can never get out of step.

The caller, `BaseShowSetDetail`, calls `ReShowAvatar(StartOpenFolderController.ForBackBitmap)` when the folder screen returns. That bitmap may be null if the user leaves the chooser without picking anything. The present code would then call `submitBtn_Click`, which passes a null bitmap to `UIImageToByte.ImageToByteForFullColor` and later reads `selectBitmap.Width`. That fails. Under the preview design the answer is clear. With a null image, `ReShowAvatar` sets `selectBitmap` to null, calls `ShowCurrentAvatar`, keeps both buttons hidden and returns. The screen is as it was before the picker opened.

Now the submit button can actually be tapped, so `submitBtn_Click` needs two protections it never needed before. It returns at once if `selectBitmap` is null. It also hides both buttons before it creates the `MyActivityIndicatorView`, so a second tap cannot start a second upload and a late tap on cancel cannot clear the bitmap mid-flight. For the same reason it copies `selectBitmap` into a local `bitmap` before `Task.Run`, and the background call reads `bitmap.Width` and `bitmap.Height`. The camera button stays visible during the preview, so the user can open the chooser again, and that path must not change the bitmap an upload is working on.

What happens after a successful submit does not change. The upload still sends "userpic.jpg", still keeps the old `Common.UserInfoApp` when `SetUserInfo` returns null, still writes the JSON file only when user info exists, and still sets `BackToInfo` to "chguserinfo" before `PerformSegue("to_set", ...)`. The only difference is that all of this now waits for a tap on submit.

Two examples. The user picks a 1080×1080 photo. Today the screen shows it for a moment, the title becomes "waiting for saving...", the picture is uploaded and the app returns to settings. Afterwards the screen shows that photo with cancel and submit on one row, and nothing is sent. Tapping submit then does exactly what used to happen automatically. Tapping cancel hides the row and shows the default drawable, which is replaced by the server picture when `userPic` is set. Second example: the chooser returns null. Today the app heads into a failing encode. Afterwards the avatar stays as it was and no buttons appear.

Two comments have to change because they would become false. The comment before `submitBtn.SetHidden(true)` must say the buttons stay hidden until a picture is picked, not that `ReShowAvatar` submits on its own. The summary on `ReShowAvatar` must say it shows the picture and waits for the user to confirm or cancel.

Tests should pin down these points. After `ReShowAvatar` with a real bitmap, no upload has started and both buttons are visible. After cancel, `selectBitmap` is null, both buttons are hidden and `ShowCurrentAvatar` has run. `ReShowAvatar(null)` shows no buttons and uploads nothing. Submit hides the buttons before the background task starts, and a second submit with a null selection returns without creating an indicator. The button frames are worth a geometric check as well: at any screen width, cancel's right edge and submit's left edge should lie `INTERVAL` apart and be centred on half the screen width.

@@ -29,6 +29,14 @@
         private MyTextField userIdField;
         private MyImageView imageFace;
         private Bitmap selectBitmap = null;
+        /// <summary>
+        /// Uploads the picked picture. Shown only while a picked picture waits for confirmation.
+        /// </summary>
+        private MyButton submitBtn;
+        /// <summary>
+        /// Drops the picked picture and shows the current avatar again. Shown together with submitBtn.
+        /// </summary>
+        private MyButton cancelBtn;
 
         private string Lang = Common.Lang;
 
@@ -48,16 +56,11 @@
             // A square image the width of the screen, centred vertically. With a 1080×1920 screen
             // the top is (1920 − 1080)/2 = 420 and the height is 1080.
             imageFace.SetFrame(0, (Common.ScreenHeight - Common.ScreenWidth * aspect)/2, Common.ScreenWidth, Common.ScreenWidth * aspect);
-            imageFace.SetImageFromFile(Resource.Drawable.user);
             View.AddSubview(imageFace);
 
             // This black shows around the square image in the space above and below it.
             ScrollView.SetBackgroundColor(Color.Black);                 //全屏的时候，scrollView的背景是黑色
-            if (Common.UserInfoApp != null && !string.IsNullOrEmpty(Common.UserInfoApp.userPic))
-            {
-                //得到图网上的图片
-                BaseService.ShowUriPictureAsync(Common.UserInfoApp.userPic, imageFace, CommonConst.LOAD_TYPE_UIIMG);
-            }
+            ShowCurrentAvatar();
 
             // The button height is 1/16 of the screen width, and its width is 1.5 times that. At
             // 1080 wide it is 101.25×67.5, with top (108 − 67.5)/2 = 20.25, so it sits centred in
@@ -70,27 +73,68 @@
             btn.Click += selPicBtn_Click;
             HeadView.AddSubview(btn);                                         // 必须加在View上， 否则会被和掉
 
-            // 提交按钮
-            MyButton submitBtn = new MyButton(Controller);
-            submitBtn.SetFrame((Common.ScreenWidth - 4 * INTERVAL) / 2, 2 * INTERVAL, 4 * INTERVAL, 2 * INTERVAL);
+            // 提交按钮 (right of the centre line)
+            submitBtn = new MyButton(Controller);
+            submitBtn.SetFrame(Common.ScreenWidth / 2f + INTERVAL / 2f, 2 * INTERVAL, 4 * INTERVAL, 2 * INTERVAL);
             submitBtn.SetBackgroundColor(Color.Red);
             submitBtn.Click += submitBtn_Click;
             submitBtn.SetTitle(LANG.getString("LANG_BTN_SUBMIT"));
-            // The submit button stays hidden. ReShowAvatar submits as soon as a picture is chosen.
+            // Both buttons stay hidden until ReShowAvatar shows a newly picked picture.
             submitBtn.SetHidden(true);
             View.AddSubview(submitBtn);
-        }
-
-        /// <summary>
-        /// Shows the chosen bitmap and keeps it in selectBitmap, because submitBtn_Click encodes
-        /// that field. It then submits at once, with no separate confirm step.
+
+            // 取消按钮 (left of the centre line, one INTERVAL apart from submit)
+            cancelBtn = new MyButton(Controller);
+            cancelBtn.SetFrame(Common.ScreenWidth / 2f - INTERVAL / 2f - 4 * INTERVAL, 2 * INTERVAL, 4 * INTERVAL, 2 * INTERVAL);
+            cancelBtn.SetBackgroundColor(Color.Gray);
+            cancelBtn.Click += cancelBtn_Click;
+            cancelBtn.SetTitle(LANG.getString("LANG_BTN_CANCEL"));
+            cancelBtn.SetHidden(true);
+            View.AddSubview(cancelBtn);
+        }
+
+        /// <summary>
+        /// Shows the avatar saved now: the default picture, replaced by the user's own
+        /// picture from the net when there is one.
+        /// </summary>
+        private void ShowCurrentAvatar()
+        {
+            imageFace.SetImageFromFile(Resource.Drawable.user);
+            if (Common.UserInfoApp != null && !string.IsNullOrEmpty(Common.UserInfoApp.userPic))
+            {
+                //得到图网上的图片
+                BaseService.ShowUriPictureAsync(Common.UserInfoApp.userPic, imageFace, CommonConst.LOAD_TYPE_UIIMG);
+            }
+        }
+
+        // 显示或隐藏 提交/取消 按钮
+        private void SetConfirmButtonsHidden(bool hidden)
+        {
+            submitBtn.SetHidden(hidden);
+            cancelBtn.SetHidden(hidden);
+        }
+
+        /// <summary>
+        /// Shows the chosen bitmap as a preview and keeps it in selectBitmap, because submitBtn_Click
+        /// encodes that field. Nothing is uploaded until the user taps submit; cancel drops it.
+        /// A null image leaves the current avatar as it is.
         /// </summary>
         public void ReShowAvatar(Bitmap image)
         {
+            if (image == null)
+            {
+                // 没有选择图片， 保持现在的头像
+                selectBitmap = null;
+                SetConfirmButtonsHidden(true);
+                ShowCurrentAvatar();
+                return;
+            }
+
             imageFace.SetImageWithBitmap(image);
             selectBitmap = image;
 
-            submitBtn_Click(null, null);
+            // 等待用户确认或取消
+            SetConfirmButtonsHidden(false);
         }
 
         // 选择图片button 事件
@@ -110,6 +154,16 @@
         // 提交按钮点击事件
         private void submitBtn_Click(object sender, EventArgs e)
         {
+            // 没有选择图片时不提交
+            if (selectBitmap == null)
+            {
+                return;
+            }
+
+            // 上传期间隐藏按钮， 防止重复提交或取消
+            SetConfirmButtonsHidden(true);
+            Bitmap bitmap = selectBitmap;
+
             // 开始动画
             MyActivityIndicatorView indicatorView = new MyActivityIndicatorView(Controller, View);
 
@@ -129,7 +183,7 @@
             Task.Run(() =>
             {
                 // 更新用户信息
-                Common.UserInfoApp = WebUserService.SetUserInfo(Controller, entity, imgData, selectBitmap.Width, selectBitmap.Height) ?? Common.UserInfoApp;
+                Common.UserInfoApp = WebUserService.SetUserInfo(Controller, entity, imgData, bitmap.Width, bitmap.Height) ?? Common.UserInfoApp;
 
                 // 回UI线程， 取消动画
                 Controller.RunOnUiThread(() =>
@@ -151,6 +205,14 @@
 
         }
 
+        // 取消按钮点击事件： 放弃选择的图片， 恢复现在的头像
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            selectBitmap = null;
+            SetConfirmButtonsHidden(true);
+            ShowCurrentAvatar();
+        }
+
         // 处理图片  参数 （要处理的项目）
         private void DialogItemSelected(int item)
         {
